With UpdateDr2 on, a single unusually easy or hard step can rescale the arc radius by any amount, even to infinity when no iteration was counted. Limit the change so the arc length at most doubles or halves between steps, keeping the analysis from leaping or stalling.

When UpdateDr2 is set, Commit multiplies arcLength2 by DesiredIterations / Iteration raised to n, which is 0.5. Nothing bounds that factor. The ratio is computed in double, so an Iteration of 0 does not throw: it yields infinity, and arcLength2 becomes infinite with it. That case probably arises when a step is accepted on its predictor alone, though I still have to check how the caller counts iterations. The check on MaxArcLengthRay that follows only acts if IsMaxArcLengthRay is set, so it is no general protection, and it does nothing against excessive shrinking.

I want to bound the factor itself, not the resulting radius. A bound on the radius would need an absolute length suited to each model, whereas a bound per step is dimensionless and still lets the arc adapt over several steps. Lowering n would damp every step, including the ordinary ones that already behave well. Since arcLength2 holds the square of the length, doubling or halving the length means limits of 4 and 0.25 on the factor. I keep them as named constants beside n, because they tune the same rule.

With 4 desired iterations and 16 used, the factor is 0.5 today and stays 0.5; with 1 used it is 2 and stays 2. With 20 desired and 1 used, it is about 4.47 today and becomes 4. With 4 desired and 0 used, it is infinity today and becomes 4. Results therefore move only for analyses whose iteration ratio goes above 16 or below one sixteenth.

A desired count of 0 with some iterations used gives a factor of 0 today, which collapses the arc; it becomes 0.25. If both counts are 0 the ratio is NaN, and Math.Min and Math.Max pass that through, so that meaningless setting is not rescued. A test should pin an ordinary ratio that is left alone, one ratio beyond each limit, and the zero-iteration case, and should confirm that arcLength2 is not rescaled here when UpdateDr2 is off.

@@ -29,6 +29,15 @@
         /// </summary>
         private double n = 0.5;
         /// <summary>
+        /// Smallest factor applied to arcLength2 in one Commit; arcLength2 is a squared length, so
+        /// the arc length at most halves.
+        /// </summary>
+        private const double minArcScale = 0.25;
+        /// <summary>
+        /// Largest factor applied to arcLength2 in one Commit; the arc length at most doubles.
+        /// </summary>
+        private const double maxArcScale = 4.0;
+        /// <summary>
         /// Index of the load-function item that ends the current segment; the segment runs from the
         /// item before it, so the list needs at least two items.
         /// </summary>
@@ -462,9 +471,14 @@
 
             if (an.UpdateDr2)
             {
-                // Rescales the radius by (DesiredIterations / Iteration)^0.5: with 4 desired and
+                // Rescales arcLength2 by (DesiredIterations / Iteration)^0.5: with 4 desired and
                 // 16 used it halves, and with 1 used it doubles.
-                arcLength2 *= Math.Pow(Convert.ToDouble(an.DesiredIterations) / Iteration, n);
+                double arcScale = Math.Pow(Convert.ToDouble(an.DesiredIterations) / Iteration, n);
+
+                // The factor is kept within limits, so that one very easy or very hard step cannot
+                // upset the arc; with no iteration used the ratio is infinite and maxArcScale holds.
+                arcScale = Math.Max(minArcScale, Math.Min(maxArcScale, arcScale));
+                arcLength2 *= arcScale;
             }
 
             if (an.IsMaxArcLengthRay && arcLength2 > an.MaxArcLengthRay)
